A script or test that needs an object which appears later can only wait a guessed number of seconds. Too short and the next tap misses; too long and a short-lived object is gone again. Please add a typed command, `until NAME SECONDS`, that runs the game just until the named object shows, and reports when it does not show in that time. Tests should be able to do the same through the game object.

The waiting that exists today goes by the clock. `Wait` takes a number of seconds and fixes its end time from `Time.time` before anything else, so the caller has to know in advance how long a scene needs. The dungeon tests do this with calls like `game.Wait(6)`. The typed commands have the same gap: the reply for an unknown command offers tap, type, touch, hold, wait, show, open and quit, and none of them waits for an object. A guess that is too short makes the next step fail, and one that is too long can run past an object that shows only briefly.

I put the loop in a public `Until(name, seconds)` beside `Wait`, and let the command call it, so tests and typed scripts share one behaviour. It asks `Find` for the object, which is probably what a tap relies on too, so whatever ends the wait should also be reachable for the next command. Giving `Wait` an optional name would be shorter, but it would mix two meanings in one method and leave no clean way to report failure; a bool result fits the way `Run` turns a failure into a message.

The loop looks before it runs a frame, so an object that is already there costs no game time, and a limit of 0 is a plain check. The time limit is tested only after a failed look, which means the last frame gets its look too. I deliberately do not call `Settle` on success: settling runs further frames, and a short-lived object could vanish during them. The caller therefore gets the game on the very frame where the object turned up, possibly still in motion. The lookup runs once per frame, which is more work than simply counting time, but I expect that to be acceptable in a host meant for tests and scripts.

Take `until _skipButton 5`. Under the present lines it falls to the default branch and returns "unknown command: until" followed by the command list. With the change it runs frames until `_skipButton` is found and leaves `result` null, so no message is appended; if five seconds of game time pass first, it reports "no active object _skipButton". `until _skipButton` without a number, or with something that is not a number, returns "usage: until NAME SECONDS". The number is parsed with the invariant culture, so 0.5 reads the same on every machine.

The list in the unknown-command reply has to name the new command, so that text changes; any test or document that quotes it in full still has to be checked. Tests should pin down four things: an object already present returns true with `Time.time` unchanged, one that appears later ends the wait before the limit, a name that never appears returns false once the limit is reached, and a missing number gives the usage line.

@@ -254,6 +254,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames until Find sees the object (active and not faded out), for at most SECONDS
+		/// of game time; false when it has not shown by then. It stops on that very frame, without
+		/// settling, so that a short-lived object is still there for the next command.
+		/// </summary>
+		public bool Until(string name, float seconds)
+		{
+			float end = Time.time + seconds;
+			while (Find(name) == null)
+			{
+				if (Time.time >= end) return false;
+				EngineLoop.Frame();
+			}
+			return true;
+		}
+
 		public void Wait(float seconds)
 		{
 			float end = Time.time + seconds;
@@ -310,8 +326,16 @@
 					Open(words[1]);
 					result = null;
 					break;
+				case "until":
+					float limit;
+					if (words.Length < 3 || !float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+					{
+						return "usage: until NAME SECONDS\n";
+					}
+					result = Until(words[1], limit) ? null : "no active object " + words[1];
+					break;
 				default:
-					return "unknown command: " + words[0] + " (tap, type, touch, hold, wait, show, open, quit)\n";
+					return "unknown command: " + words[0] + " (tap, type, touch, hold, wait, until, show, open, quit)\n";
 			}
 			var sb = new StringBuilder();
 			if (result != null) sb.AppendLine(result);
